Pressing the pet switch button while its cooldown runs does nothing, even when only a fraction of a second is left. A player who times the press for the moment the switch becomes ready often lands just early, and has to notice and press again.

A press within the last half second of the cooldown should take effect by itself once the cooldown ends, at most once. Earlier presses should still be ignored. A kept press must be forgotten if the button is emptied, a different cooldown takes over, no pet is fighting any more, or the end is noticed more than half a second late.

The click handler has two outcomes when the pet system is open. With no fighting pet it opens the formation window; with one it calls SkillUIModule.PetSkillSwitch, unless SwitchEndTime is positive, in which case it returns. That return treats a press with most of the cooldown left and a press with a few frames left the same way. The second is nearly always meant as "switch as soon as you can", and the player gets nothing for it.

There is a further small cause behind the lost presses. The handler tests only whether SwitchEndTime is positive, and that field is cleared in Update, not at the instant the time passes. A press that arrives after the true end but before the next Update is therefore refused too, although the cooldown is over by the clock.

Sending the request straight away for a late press would be the shortest change, but it asks for a switch while the cooldown still runs, and the server probably refuses that. Keeping every press, however early, is no better: a tap at the start of a long cooldown would cause a switch long after the player has forgotten it. A short window at the end, with the request held back until Update sees the cooldown finish, gives the wanted feel without asking early. I set the window at 500 milliseconds, since Update already treats the remaining time as milliseconds.

For the kept press, a plain bool is tempting, but SwitchEndTime is a public field and something outside the class probably assigns it. If it were set to 0 and a new cooldown began later, a leftover bool would fire at the end of the wrong one. So I store the SwitchEndTime value that the press was made against and compare it with the one that has just run out. A replaced cooldown then invalidates the press without any extra bookkeeping. The cost is that a correction of the end time after the press also drops it, and that is the safer failure.

Take SwitchEndTime at 100000. A press at 99700 has 300 left. Today it returns and nothing follows. With the change 300 is within 500, so 100000 is remembered; when Update runs at 100016 the remaining time is -16, SwitchEndTime is cleared, the remembered value matches, and one request goes out. A press at 98000 has 2000 left and is ignored before and after. Exactly 500 left counts as inside the window, and 501 does not.

The state can change between the press and the end, so the conditions of the click have to be tested again before sending: the pet system is open and a pet is fighting. If the list has become empty I do nothing, and in particular I do not open the formation window, because a window appearing with no press at that moment would be baffling. The fighting-pet test is now needed in two places, so it becomes one small helper, and the handler's branch keeps its meaning: null or an empty list still leads to the window.

Update may also stall, for instance while the application is in the background. A press kept just before such a pause should not cause a switch a minute later. I compare the current time with the end time once more and drop the press if more than 500 milliseconds have gone by. The same limit applies to a press that lands long after the end but before Update has caught up; that press is lost today as well, so nothing gets worse.

In Update the end time has to be read into a local first, because the field is zeroed when the time runs out. The request goes last in the block, after the overlay alpha is set. If PetSkillSwitch were to start a new cooldown synchronously, the old overlay work would already be finished and would not overwrite it. The remembered value is cleared before the checks, so each kept press is used or discarded once. SetEmpty clears it as well, so an emptied button cannot revive it.

Several presses inside the window write the same value and produce a single request. A player who keeps tapping can still send another one after the cooldown has been cleared and before a new one starts, just as two quick presses on a ready button can today. Whether the server tolerates that pair still has to be checked.

A test should pin the boundary at 500 and 501, one request for several late presses, and none before the end. It should also cover the ways a kept press dies: SetEmpty, a changed SwitchEndTime, an emptied FightingPetList with no window opened, and an Update that comes more than 500 late. A press on a ready button must still send at once.

@@ -2,7 +2,8 @@
  * Drives one pet skill button on a prefab, with a timed switch cooldown. The constructor binds the
  * button, the cooldown overlay and three switch slots. It also hides the drag and stick widgets
  * and the whole prefab, then wires the click. A click opens the pet formation window when no pet
- * is fighting; otherwise it requests a switch through SkillUIModule unless a cooldown is running.
+ * is fighting; otherwise it requests a switch through SkillUIModule. While a cooldown is running
+ * the click is dropped, except that one made just before the end is kept and sent when it ends.
  * A positive SwitchEndTime marks a running cooldown, and Update turns the time left into the
  * overlay alpha and countdown text, then clears SwitchEndTime when it runs out.
  */
@@ -39,6 +40,18 @@
         public long SwitchEndTime = 0;
 
         /// <summary>
+        /// A click with at most this many milliseconds of cooldown left is kept and sent when the
+        /// cooldown ends. It is also the longest delay after the end at which it is still sent.
+        /// </summary>
+        public const int SwitchBufferTime = 500;
+
+        /// <summary>
+        /// The SwitchEndTime that the kept click was made against; 0 means no click is kept. A
+        /// cooldown with another end time does not match it, so the click cannot fire for that one.
+        /// </summary>
+        private long mBufferedEndTime = 0;
+
+        /// <summary>
         /// Loaded lazily from the FairySkillCD config entry on first read. The -1 in mSwitchCD
         /// marks it as not yet loaded, so a configured value below 0 would be read again on every
         /// access.
@@ -105,13 +118,17 @@
                 // With the pet system not open, the click does nothing.
                 if (SystemOpen.IsGongNengOpend(SystemOpenID.Pet, false))
                 {
-                    if (Global.Data.FightingPetList == null || Global.Data.FightingPetList.Count == 0)
+                    if (!HasFightingPet())
                         UIViewManager.Instance.OpenWindow(UIViewID.PetFormation, true);
                     else
                     {
-                        // A click during a running cooldown is dropped, not queued.
+                        // A click during a running cooldown is dropped unless the end is near.
                         if (SwitchEndTime > 0)
+                        {
+                            if (SwitchEndTime - Global.GetCorrectLocalTime() <= SwitchBufferTime)
+                                mBufferedEndTime = SwitchEndTime;
                             return;
+                        }
                         SkillUIModule.PetSkillSwitch();
                     }
                 }
@@ -127,6 +144,7 @@
 
         public void SetEmpty()
         {
+            mBufferedEndTime = 0;
             SwitchEndTime = 0;
             Image_CD.SetVisibility(false);
             TMImage_DiKuang.SetVisibility(false);
@@ -147,7 +165,8 @@
                 // The countdown treats dur as milliseconds, and per is the share of SwitchCD still
                 // left. With SwitchCD 30000 and 15000 left, the alpha is 0.5 and the text shows
                 // 15. With 4200 left, the text shows 4.2, using one decimal below ten seconds.
-                var dur = (SwitchEndTime - Global.GetCorrectLocalTime());
+                var endTime = SwitchEndTime;
+                var dur = (endTime - Global.GetCorrectLocalTime());
                 var per = dur * 1.0f / SwitchCD;
                 // Once the end time passes, the overlay alpha becomes 0 and SwitchEndTime is
                 // cleared, so later calls skip this block.
@@ -165,7 +184,34 @@
                         TMText_CDText.text = (dur / 1000).ToString();
                 }
                 Image_CD.SetMaterialProperty("Alpha", per);
+                // Comes last, so the old overlay is finished if the request starts a new cooldown.
+                if (SwitchEndTime == 0)
+                    SendBufferedSwitch(endTime);
             }
+        }
+
+        private bool HasFightingPet()
+        {
+            return Global.Data.FightingPetList != null && Global.Data.FightingPetList.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends the click kept for the cooldown that ended at endTime, if there is one. The kept
+        /// click is used up either way.
+        /// </summary>
+        private void SendBufferedSwitch(long endTime)
+        {
+            var matches = mBufferedEndTime == endTime;
+            mBufferedEndTime = 0;
+            if (!matches)
+                return;
+            // After a long pause between updates the click is too old to act on.
+            if (Global.GetCorrectLocalTime() - endTime > SwitchBufferTime)
+                return;
+            // The pets may have changed since the click; no window is opened in that case.
+            if (!SystemOpen.IsGongNengOpend(SystemOpenID.Pet, false) || !HasFightingPet())
+                return;
+            SkillUIModule.PetSkillSwitch();
         }
     }
 }
